When this skill event fires again while charges from an earlier fire are still flying, it loses track of the earlier ones. If the component is then destroyed, only the flights from the latest fire are stopped. The older effects keep flying and still hand their element charge to the receiver. Destroying the component should stop every flight still in the air, whichever fire launched it, remove its effect and deliver no charge from it. A repeated fire must not disturb flights already under way, and flights that land normally must still deliver as they do today.

The event keeps two parallel lists, one of tweens and one of effects, and OnDestroy walks both to kill the flights and destroy what is still in the air. The trouble is in fire. It clears _flyFxList right after the key check and clears _flyTweeners just before skill.checkArea. Clearing a list does not stop anything; it only forgets. A flight launched by the previous fire keeps running with nothing left on the component that points to it.

The comment beside the second clear says this outright: OnDestroy only handles flights started by the latest fire. That is a description of a gap, not of a useful rule. A flight's completion callback calls addRtElemCharges on the receiver, so a forgotten flight is more than a stray visual. It changes the receiver's charges after the component that owned it is gone.

Take a _flyTime of 1 second. The event fires at 0 with two receivers, fires again at 0.5 with one receiver, and the component is destroyed at 0.8. Under the present lines the second fire empties both lists and then stores one tween and one effect. OnDestroy kills that one tween and destroys that one effect. The two older effects stay in the air until 1.0, then their callbacks run and two charges arrive. With flights held until they land, the list has three entries at 0.8, all three are killed, and no charge arrives.

The second fire does not even need to hit anyone. Both clears happen before the area check has reported a receiver, so a fire at 0.5 that finds nobody in range still wipes the record of the two flights from time 0. OnDestroy at 0.8 then has nothing to do at all, and both charges land anyway. With no clearing in fire, an empty fire leaves the two entries where they are.

The simplest idea is to delete the two Clear calls and leave the rest. That fixes the cleanup, but then nothing ever removes an entry, and both lists grow with every receiver of every fire for as long as the component lives. They would mostly hold finished tweens and destroyed effects. It would also be shaky if tween recycling is turned on in DOTween, because a stored reference to a finished tween may by then belong to some other animation, and killing it would stop the wrong thing.

Another option is to kill the outstanding flights at the start of each fire, so that clearing becomes honest. I reject that because it takes charges away from receivers who get them today. A skill that fires faster than its flights land would keep cancelling its own deliveries. Overlapping fires are legitimate, so the tracking has to cope with them.

So the lifetime of an entry should match the lifetime of the flight: it goes in at launch and comes out at landing. With two lists that means two removals that must stay in step, so I pair the effect and its tween in one small nested class, FlyRecord, and keep a single list, _flyRecords. The record is private to this component and none of it is a serialized field, so prefabs that carry the event should not be affected.

The order of registration matters a little. The record is added as soon as the effect exists, and its tween is filled in once DOTween has returned it. The completion callback captures the record, so it has to be declared before the tween is built in any case. If building the tween ever failed, the effect would still be in the list and OnDestroy would still remove it; the null-conditional Kill that is already used there copes with a record that has no tween.

On landing, the record leaves the list first, then the effect is destroyed, then the charge is handed over. I want the removal ahead of addRtElemCharges because a new charge can probably set off other skill events, possibly this one again. By that point the finished flight is out of the list, and a nested fire simply appends its own records. Nothing iterates the list during a landing, so that append is safe.

In OnDestroy one loop now kills the tween and destroys the effect of each record. Kill without an argument does not complete the tween, so OnComplete does not run, no charge is delivered, and the callback cannot remove records from the list while the loop walks it. The list is cleared afterwards. The effect can already be gone by then, for instance if a scene unload destroys it first, so the existing check on the effect stays. Landing and teardown both need that check plus safeDestory, so they share one small helper, destroyFlyFx.

One leftover case is a tween killed from elsewhere before it completes. Its record then stays until OnDestroy, since only landing removes it. I considered hooking the removal to OnKill instead, but OnDestroy kills tweens while walking the list, so that hook would modify the list mid-loop. Keeping the record is also the more useful result, because the effect stranded by such a kill is still cleaned up when the component goes.

What a caller can notice is limited to teardown: charges from older flights no longer arrive after the component is destroyed. A flight that lands while the component is alive destroys its effect, checks the receiver and adds the same _changeType charge as before. The arguments to skill.checkArea are unchanged. The header comment and the comment beside the old clear both describe the previous bookkeeping, so they have to be rewritten with it.

A test should pin down the overlapping case above: two fires within one flight time, destroy before either lands, then let time pass and expect no effects left and no new charges. A second should use a later fire with no receivers. A third should let the first fire's two flights land at 1.0 while the second is still airborne and expect two charges, then destroy and expect the third never to arrive. Destroying at 1.5, after everything from a single fire has landed, should find an empty list, where today it still holds two finished tweens.

@@ -1,8 +1,9 @@
 /*
  * Sends one element charge to each other living player within the skill radius of the caster. Each
  * charge is carried by an effect that flies from the caster to the receiver, and the charge and
- * target effect arrive only when the flight tween completes. Tweens and flying effects are kept in
- * lists so OnDestroy can kill the flights and destroy any effects still in the air.
+ * target effect arrive only when the flight tween completes. Each flight pairs its effect with its
+ * tween and stays in one list from launch until it lands, however often the event fires meanwhile,
+ * so OnDestroy can kill every flight and destroy every effect still in the air.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,16 @@
 
         [SerializeField] float _flyTime;
 
-        List<Tweener> _flyTweeners = new List<Tweener>();
+        // One effect in the air together with the tween that moves it.
+        class FlyRecord
+        {
+            public Game_Fx _fx;
 
-        List<Game_Fx> _flyFxList = new List<Game_Fx>();
+            public Tweener _tween;
+        }
+
+        // Flights launched by any fire so far that have not landed yet.
+        readonly List<FlyRecord> _flyRecords = new List<FlyRecord>();
 
         public override void fire(string key, Game_Role role, Game_Role target, Game_RoleSkill skill,
             params object[] exData)
@@ -36,7 +44,6 @@
             // Runs only when the key equals the whole _onKey string.
             if (!key.Equals(_onKey))
                 return;
-            _flyFxList.Clear();
             float radius = skill.rRunData.getProp(eRoleSkillPropType.radius, true);
 
             var eventFuncCheckCan = new Func<Game_Role, bool>(delegate (Game_Role hitOne)
@@ -63,7 +70,9 @@
 
                 var startPos = role.rCenterPos;
                 var fx = Game_ExFunc.instFx(_fxPfb.loaded, startPos).GetComponent<Game_Fx>();
-                _flyFxList.Add(fx);
+                // Recorded as soon as the effect exists; the tween is filled in once it is built.
+                var record = new FlyRecord { _fx = fx };
+                _flyRecords.Add(record);
                 var backPos = hitOne.rCenterPos;
 
                 // The receiver's position is tracked on each step while the receiver still exists.
@@ -78,10 +87,10 @@
                     fx.transform.position = pos;
                 }, 1.0f, _flyTime).SetEase(Ease.Linear).OnComplete(delegate
                 {
-                    if (fx != null)
-                    {
-                        Ex_GameObject.safeDestory(fx.gameObject);
-                    }
+                    // The flight has landed. It leaves the list before the charge is handed over,
+                    // because the charge may set off further skill events.
+                    _flyRecords.Remove(record);
+                    destroyFlyFx(fx);
 
                     if (hitOne != null)
                     {
@@ -93,11 +102,10 @@
                         hitOne.rRoleElemChargesMgr.addRtElemCharges(_changeType);
                     }
                 });
-                _flyTweeners.Add(tween);
+                record._tween = tween;
             });
-            // Both lists are cleared on each fire, so OnDestroy only handles flights started by
-            // the latest fire.
-            _flyTweeners.Clear();
+            // Flights of earlier fires are left in the list: they are still in the air, and each
+            // one is removed when it lands.
             skill.checkArea(role,
                 radius, role.rTrans.position, eventFuncCheckCan,
                 eventFuncHit, false);
@@ -105,17 +113,23 @@
 
         void OnDestroy()
         {
-            foreach (var tween in _flyTweeners)
+            // Kill does not run OnComplete, so no charge is delivered from here and the list does
+            // not change while it is walked.
+            foreach (var record in _flyRecords)
             {
-                tween?.Kill();
+                record._tween?.Kill();
+                destroyFlyFx(record._fx);
             }
 
-            foreach (var fx in _flyFxList)
+            _flyRecords.Clear();
+        }
+
+        // The effect may already be gone, for example when its scene is unloaded first.
+        static void destroyFlyFx(Game_Fx fx)
+        {
+            if (fx)
             {
-                if (fx)
-                {
-                    Ex_GameObject.safeDestory(fx.gameObject);
-                }
+                Ex_GameObject.safeDestory(fx.gameObject);
             }
         }
     }
